The text form of M2A_DelNotify only shows NotifyID in lowercase hex, with nothing to say so. An ID of 4096 comes out as "1000,", which looks like a different decimal number, and anyone comparing it with an ID kept in decimal must convert by hand.

Let a caller choose, per message, to have the ID written in decimal. Decimal text must be marked so it cannot be mistaken for hex, and parsing must accept both forms without being told which one it gets. Hex stays the default, and the packed bytes must not change.

DefaultToString ends by appending NotifyID.ToString("x") and a comma. That is compact, but the result carries no sign that it is hex. For 4096 it appends "1000,", and for 255 it appends "ff,". The second at least looks like hex; the first looks like a perfectly good decimal number and is wrong by a factor of four if read that way. Since this message has one value of its own, that ambiguity covers everything it adds to the text.

The reverse direction has the same trap. DefaultParse hands the remaining text to ParseLong, which presumably reads hex, as it is the counterpart of what DefaultToString writes. Someone who types "4096," by hand meaning decimal would then get 0x4096, which is 16534, and no failure to warn them. So a decimal option is only worth having if the text itself says which base it uses.

The simplest idea is to switch the format string from "x" to decimal when an option is set. I reject it because "1000," would then have two meanings, and the parser would depend on an option being set the same way on both sides. Text outlives the object that wrote it, so the form has to be recognisable from the text alone. I put a '#' before a decimal ID. It is not a hex digit, a sign or a brace, so it cannot begin anything DefaultToString writes for the ID today.

Using the familiar 0x prefix on the hex form would be the other way round the ambiguity. That would change the default output, and I would also have to know whether ParseLong tolerates the prefix. Marking only the new form leaves existing text exactly as it is, and the hex path still goes through the same ParseLong call.

The option is a public bool field, DecimalText, next to NotifyID, because that is how this class already exposes its state. It is false by default, so a message that never touches it still writes "1000," for 4096. With it set, the same message writes "#4096,". It concerns text only: packing neither reads nor writes it, so it never travels with the message, and a receiver that wants decimal output sets it for itself.

Negative values show the gain most clearly. NotifyID is a signed 64-bit value, so -1 in hex is "ffffffffffffffff,", while the decimal form gives "#-1,". I format with the invariant culture, and I parse with the invariant culture and only a leading sign allowed. Otherwise a culture with its own negative sign could write text on one machine that another refuses to read.

On the parsing side, the check for '#' belongs after the brace section has been dealt with, immediately before ParseLong. At that point p should begin with the ID. Given "{},#4096,", the text after the first "}," is "#4096,", and the new path stores 4096 and leaves p empty. Given "{},1000,", p begins with '1' and goes to ParseLong as before. The check looks at the length first, because p can be empty after the brace section and indexing it would then throw; an empty p keeps going to ParseLong as it does now. The comment there says ParseLong starts at the ID, which stops being the whole story, so it needs rewording.

The decimal reader takes everything between the mark and the first comma, and moves p past that comma so that any following text is left in place. I require the comma, because DefaultToString always writes one and its absence suggests truncated text. "#4096" is therefore refused, as are "#," and "#10ff,". An out-of-range value such as "#9223372036854775808," is refused too. In each case the method returns false, matching how the ParseLong line reports failure. TryParse sets its output to zero when it fails, so I parse into a local and assign NotifyID only on success.

I do not let parsing switch DecimalText on when it meets a '#'. That would make reading a message alter how it is later printed, which is surprising for something described as the caller's choice. The two stay independent: either form is read whatever the option says. The only input that is treated differently from today is an ID starting with '#', which ParseLong probably refuses, though that is worth checking.

A test should pin the default output for 4096 as ending in "1000,", and the decimal output as ending in "#4096,". It should send 0, -1 and both ends of the long range through the decimal form and back, parsing with the option both off and on. It should also check that the malformed inputs above return false with NotifyID untouched, that text following the comma survives in p, and that packing gives identical bytes whether or not the option is set.

@@ -2,9 +2,11 @@
  * Defines M2A_DelNotify, a message that holds a single 64-bit NotifyID. PackMembers writes the
  * base class's members and then the ID as a signed 64-bit value, and UnpackMembers reads them in
  * that order. DefaultPack and DefaultUnpack wrap these with the optional 32-bit message ID. The
- * text form is the base part in braces, then the ID in lowercase hex and a comma.
+ * text form is the base part in braces, then the ID in lowercase hex and a comma. If DecimalText
+ * is set, the ID is written in decimal after a '#' instead; DefaultParse reads both forms.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -13,7 +15,19 @@
     /// </summary>
     public class M2A_DelNotify : ProtocolBase
     {
+        /// <summary>
+        /// Leads a decimal ID in the text form. It is no hex digit, so the two forms cannot be confused.
+        /// </summary>
+        private const char DecimalMark = '#';
+
         public long NotifyID;
+
+        /// <summary>
+        /// Makes DefaultToString write NotifyID in decimal, as "#4096,", instead of hex.
+        /// It affects the text form only: it is not packed, and DefaultParse reads both
+        /// forms whatever its value.
+        /// </summary>
+        public bool DecimalText = false;
 
         public M2A_DelNotify()
         {
@@ -64,11 +78,39 @@
             else
                 buffer = "{},";
 
-            // For NotifyID 4096 this appends "1000,".
-            buffer = buffer + this.NotifyID.ToString("x") + ",";
+            // For NotifyID 4096 this appends "1000,", or "#4096," if DecimalText is set.
+            if (this.DecimalText)
+                buffer = buffer + DecimalMark + this.NotifyID.ToString(CultureInfo.InvariantCulture) + ",";
+            else
+                buffer = buffer + this.NotifyID.ToString("x") + ",";
             return buffer;
         }
 
+        /// <summary>
+        /// Reads a decimal ID such as "#4096," from the start of p and moves p past its comma.
+        /// On failure p and NotifyID keep their values.
+        /// </summary>
+        private bool ParseDecimalNotifyID(ref string p)
+        {
+            int commaIndex = p.IndexOf(',');
+            if (commaIndex < 0)
+                return false;
+
+            // Skips the mark at p[0]. Only digits with an optional leading sign are allowed.
+            string digits = p.Substring(1, commaIndex - 1);
+            long value;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            this.NotifyID = value;
+            p = p.Substring(commaIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text form, with the ID either in hex or in decimal after a '#'.
+        /// An empty p is accepted and leaves NotifyID as it is.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -80,12 +122,15 @@
                 if (!base.DefaultParse(ref p))
                     return false;
 
-                // Moves p to just after the first "}," left by the base parse, so ParseLong starts
-                // at the ID. If no "}," is found, p is left as the base parse left it.
+                // Moves p to just after the first "}," left by the base parse, so p starts with the
+                // ID in either form. If no "}," is found, p is left as the base parse left it.
                 int endIndex = p.IndexOf("},");
                 if (endIndex >= 0)
                     p = p.Substring(endIndex + 2);
             }
+
+            if (p.Length > 0 && p[0] == DecimalMark)
+                return ParseDecimalNotifyID(ref p);
 
             if (!ParseLong(ref p, ref this.NotifyID)) return false;
             return true;
